When a ship slot in the choice menu is set up wrongly, the game says little of use. If the active profile has no record for the slot's ship, checking or changing its lock fails with a bare null reference that names neither slot nor ship. If the Inspector leaves out the first selected object or the progress bar, hold-to-unlock fails on every frame, and a filling speed of zero fails silently. Each case should name the slot, the ship and the cause. Setup mistakes should be reported once, only for slots that actually need unlocking. Correctly configured slots must behave as before.

IsLocked is a thin window onto the profile: the getter and the setter both call GetSubShipData(ShipId) and dereference the result immediately. The comment above the property admits that the record must exist and that OnEnable creates it. Nothing checks that assumption at the moment of use, so when it fails the outcome is a NullReferenceException from inside a property, with no hint about which slot or which ship was involved. With several slots running the same component, that is the first thing anyone debugging it needs to know.

The assumption can break. OnEnable adds a record for whatever ShipId holds at that moment, in whatever profile is active then. I know the component is also added at runtime, through Add<UIChooseShipSlot>(), and in that case ShipId can only be assigned after the component exists. If the object is already active, OnEnable has probably run for the enum's default value by then. A profile switched while the slot stays enabled would open the same gap. So the message should point at those two causes and not merely say that something is null.

I considered letting the getter create the missing record, since OnEnable already knows how. I reject that because reading a lock state would then write to the player's profile, and it would hide the ordering mistake that caused the gap. Returning true as a fallback is no better: the menu reads IsLocked to decide what to display, and a made-up answer looks like a real locked ship. Throwing is already what happens today, so I keep it a failure and make it an InvalidOperationException with a useful text. Both accessors go through one private lookup so that they cannot drift apart.

The second weakness is in Update. Once a slot is pickable and locked, it goes straight to _selectedObjects[0].activeSelf. An empty array makes that an IndexOutOfRangeException, and since Update runs every frame, the console fills with the same trace. The progress bar is the other reference the feature depends on, and a missing one probably ends the same way as soon as Update touches it. Neither trace says which slot in the menu needs fixing.

The quieter problem is _fillingSpeed. It is a serialized float with no initial value, so a freshly added slot has 0. The comment on Update says that 0.5 fills the bar in two seconds; at 0 the bar gains nothing however long the button is held. No exception appears, and the player simply cannot unlock the ship by holding. A negative value is just as useless, so the check has to be less than or equal to zero.

My first thought for the setup checks is Start, but that is the wrong moment. A ship that is already unlocked never uses hold-to-unlock, and the Default ship starts that way, so a slot for it could reasonably have no bar and no speed. Complaining about it would be noise. Putting the check in Update after the CanBePicked and IsLocked returns means it only speaks when the configuration matters. A private flag keeps the errors to one round per component, while the references themselves are evaluated on each call, so a reference assigned later still brings the feature to life.

I also do not want to set enabled to false on a broken slot. OnEnable creates the profile record, and a component left disabled would not get that call when its object is activated again, which could turn a setup mistake into a missing record. Returning early from Update confines the consequence to hold-to-unlock. For a bad speed I report but do not return early: Update can still run with it, and whatever else it does for the bar should carry on.

Take a locked, pickable slot on an object named TimeCrawler with an empty _selectedObjects, an assigned bar and a speed of 0.5. Today each Update throws IndexOutOfRangeException. Afterwards the first such Update logs one error beginning "Ship slot 'TimeCrawler' (TimeCrawler): _selectedObjects has no first entry", and later frames return quietly. If instead only the speed is wrong, at 0, today there is no message at all; afterwards there is one error saying _fillingSpeed is 0, and Update continues past the check.

For the missing record, take the same slot with no TimeCrawler entry in the active profile. Reading IsLocked today gives a NullReferenceException. Afterwards it gives an InvalidOperationException whose text starts "Ship slot 'TimeCrawler' has no profile record for ship TimeCrawler". If that slot is pickable, Update still hits this on every frame, because it reads IsLocked before the setup check; I accept that, since the state is invalid and the message now explains it. The exception type does change, so it is worth checking that nobody catches the old one, though that seems unlikely.

Tests should pin the exception type and the presence of the slot name and ship in its text, for both reading and writing the lock. They should also drive Update several times on a locked slot with both references missing and a speed of 0, expecting exactly three errors in total and no exception. An unlocked slot with the same faults should log nothing. Finally, a properly configured slot held at speed 0.5 should still fill its bar, with no errors logged.

@@ -21,23 +21,26 @@
     public int Cost = 0;
     /// <summary>
     /// Reads and writes straight through to the profile record for ShipId, so that record must
-    /// exist; OnEnable creates it if it is missing.
+    /// exist; OnEnable creates it if it is missing. Without a record, reading and writing both
+    /// throw an InvalidOperationException that names this slot and its ship.
     /// </summary>
     public bool IsLocked
     {
         get
         {
-            return SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.GetSubShipData(ShipId).IsLocked;
+            return GetRequiredShipData().IsLocked;
         }
         set
         {
-            SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.GetSubShipData(ShipId).IsLocked = value;
+            GetRequiredShipData().IsLocked = value;
         }
     }
 
     public SubShipType ShipId;
     [SerializeField]
     private float _fillingSpeed;
+    // Set once the hold-to-unlock setup has been checked, so its errors are not logged every frame.
+    private bool _setupChecked = false;
 
     [Header("Cached Refs")]
     [SerializeField]
@@ -104,6 +107,20 @@
     }
 
     /// <summary>
+    /// Returns the profile record for ShipId, or throws naming the slot and ship if there is none.
+    /// </summary>
+    private PlayerProfile.SubShipData GetRequiredShipData()
+    {
+        PlayerProfile.SubShipData data = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.GetSubShipData(ShipId);
+        if (data == null)
+        {
+            throw new System.InvalidOperationException("Ship slot '" + gameObject.name + "' has no profile record for ship "
+                + ShipId.ToString() + ". Check whether ShipId or the active profile changed after OnEnable.");
+        }
+        return data;
+    }
+
+    /// <summary>
     /// Returns false only when the slot cannot be picked, so a pickable but locked slot still
     /// returns true without choosing the ship. An unlocked slot becomes the profile's current ship,
     /// and the menu is hidden.
@@ -150,13 +167,15 @@
     }
 
     /// <summary>
-    /// Hold-to-unlock runs only for a pickable, locked slot. With _fillingSpeed 0.5, holding the
+    /// Hold-to-unlock runs only for a pickable, locked slot that has the references it needs. With
+    /// _fillingSpeed 0.5, holding the
     /// button fills the bar from 0 to 1 in two seconds.
     /// </summary>
     private void Update()
     {
         if (!CanBePicked) return;
         if (!IsLocked) return;
+        if (!IsHoldToUnlockReady()) return;
 
         if (_selectedObjects[0].activeSelf && SingletonMonoBehaviour<ChooseShipMenu>.Instance.MainActionButtonIsPressed)
         {
@@ -200,4 +219,38 @@
         SingletonMonoBehaviour<ChooseShipMenu>.Instance.UpdateDescriptionUI(this);
     }
 
+    /// <summary>
+    /// Tells whether hold-to-unlock has the references it needs. The first call also logs one error
+    /// per setup problem. A bad _fillingSpeed is only reported, since Update can still run with it.
+    /// </summary>
+    private bool IsHoldToUnlockReady()
+    {
+        bool hasSelectedObject = _selectedObjects != null && _selectedObjects.Length > 0 && _selectedObjects[0] != null;
+        bool hasProgressIndicator = _progressIndicator != null;
+
+        if (!_setupChecked)
+        {
+            _setupChecked = true;
+            if (!hasSelectedObject)
+            {
+                LogSetupError("_selectedObjects has no first entry, so hold-to-unlock is off.");
+            }
+            if (!hasProgressIndicator)
+            {
+                LogSetupError("_progressIndicator is not assigned, so hold-to-unlock is off.");
+            }
+            if (_fillingSpeed <= 0)
+            {
+                LogSetupError("_fillingSpeed is " + _fillingSpeed + " but must be above 0, or the progress bar never fills.");
+            }
+        }
+
+        return hasSelectedObject && hasProgressIndicator;
+    }
+
+    private void LogSetupError(string problem)
+    {
+        Debug.LogError("Ship slot '" + gameObject.name + "' (" + ShipId.ToString() + "): " + problem);
+    }
+
 }
